With "Offset Segment" set to true and different start and end distances, a curved segment does not come out as a real tapered offset. The curve is offset by the mean of the two distances, and then only its end control points are dragged to the two end distances. The interior ends up wherever that drag leaves it, not at a distance that grows steadily from start to end. If the two ends lie on opposite sides, the mean offset cannot represent the change of side at all.

Curved segments should taper evenly along their length. When a taper cannot be built cleanly, the user should get a warning.

Today, a segment whose whole-offset flag is true goes through a single path. The code takes the mean distance `0.5 * (ds + de)` and builds a side point from it. It calls `Offset` on the rebuilt source and keeps the candidate chosen by `PickBestOffset`. After that, `AdjustCurveEnds` pulls the ends to `ptS` and `ptE` with a position-only `SetEndCondition` on a NURBS copy. For a line this is exact. A two-point NURBS line has just the two end control points, so moving them gives a straight taper.

For an arc, or for the degree-plus-one rebuild of a free-form segment, the result is different. Only the first and last control points move. The interior control points stay where the mean offset put them. So the curve bends toward its new ends near the ends, but the distance along the middle is not a linear blend of ds and de.

Take a quarter arc with ds = 0, de = 4 and the flag on. Today the arc is offset concentrically by 2. Then its start control point is moved back onto the original start, and its end control point is moved out to 4. The shape between comes from three shifted control points, not from a distance that rises from 0 to 4.

With ds = 2 and de = -3 it is worse. The mean is -0.5, so the offset goes to the negative side by 0.5. The side point uses the larger of 0.5 and `10 * tol`. Then the start is dragged 2 units to the other side. The crossing from one side to the other happens only because of a control point move.

I want a tapered offset built directly from the definition. I sample the source along its length at normalized length s. At each sample I move the point along `CurveHelpers.CrossOrtho(tangent, normal)` by the signed distance `ds + (de - ds) * s`. Then I interpolate a cubic through those points.

The signed distance agrees with how the component already places the ends. In the existing code, `vecS` is flipped for a negative ds and then scaled by `Math.Abs(ds)`. That equals `CrossOrtho(tanS, normal) * ds`. It is the same for the end.

For the two end samples I use `CurveHelpers.SafeTangentAtStart` and `SafeTangentAtEnd` on the same source, not `TangentAt`. That way the first and last sample points are exactly `ptS` and `ptE`. The later call to `AdjustCurveEnds` then leaves them where they are. At interior samples I take the tangent with `TangentAt` at the parameter from `NormalizedLengthParameter`. `CrossOrtho` probably returns a unit vector, since the existing code scales its result by a plain distance. I rely on the same property.

With this, the quarter arc with ds = 0, de = 4 has distance 1 at a quarter of its length, 2 at the middle and 3 at three quarters. The case ds = 2, de = -3 gives distance 2 - 5s, which crosses the original curve at s = 0.4 and ends 3 units on the other side. No mean-distance offset can produce either shape.

I keep the scope narrow on purpose. The taper only runs when the whole flag is set, ds differs from de, and `offsetSource.IsLinear()` is false. Lines already taper exactly through the end adjustment, so sampling them would only turn a clean line into an interpolated cubic. When ds equals de, Rhino's `Offset` gives a true constant offset, and I have no reason to replace it.

When the flag is off, nothing changes. That mode is meant to move only the endpoints, and the parameter description says so.

One alternative is to call `Offset` at several distances and loft or blend the results. It needs several offset calls per segment and still has no answer for a side change. Another is to keep the mean offset and move more control points. That still would not give a controlled distance along the length. Sampling and interpolating is simple, handles the side change naturally, and uses only calls the file already makes or that Rhino's geometry types provide.

Sampling density matters. I take at least 16 intervals. I raise that to 8 per span of the source and cap it at 200, so long rebuilt curves or multi-span arcs do not produce huge point sets. A rebuilt Bezier-like segment or a short arc probably has one span, so it gets 16 intervals and 17 points. The limits live in named constants beside `ComponentGuid`, so they are easy to tune.

A tapered offset can fail. If the inner distance goes beyond the local radius of curvature, the samples fold back, and the interpolated curve can loop over itself. A loop like that would ruin the trimming in `ConnectSegments`, which scores crossings by their nearness to the junction. So I run `Intersection.CurveSelf` on the tapered curve and reject it when there is any event. The namespace is already imported.

I also reject it when interpolation returns nothing or an invalid curve, or when a length parameter or interior tangent cannot be found. In all these cases the helper returns null. The caller then falls back to the existing mean-distance path, so the worst outcome is today's behaviour.

I should be honest about the limits of this check. A fold that reverses direction without actually crossing itself passes the check. Catching every fold would need a curvature test against the distance, which I leave out for now.

A silent fallback would hide a real change of shape, so I count the fallbacks in the segment loop. After the loop I add one warning that gives the count and says those segments were offset by their mean distance instead. That is the one new thing a user sees besides the better geometry. No output changes type and no input is added. The "Offset Segment" description gains a mention of the taper, which only changes help text.

Comments need mending in two places. The file header says every moved segment is rebuilt so its ends sit at the offset points. It should now also say that curved whole offsets with unequal distances are tapered. The comment inside the whole-offset block gives ds = 2 and de = 4 as an offset of 3 with the ends then set at 2 and 4. Under the new lines that is only true for lines, equal distances or a failed taper, so I rewrite it for the fallback branch. The new branch gets its own comment with the taper example.

Tests should pin down a few cases. First, a single quarter arc with the flag on and ds = 0, de = 4. The result's ends should sit at distances 0 and 4, and the point at half the length should sit close to 2 from the arc. Second, ds = 2 and de = -3 on the same arc. The result should cross the original curve near 40 percent of its length. Third, a straight line with the flag on should still come back as a straight line with its ends at the two distances. Fourth, a tight arc pushed toward its centre by much more than its radius, so the taper crosses itself. The component should then give the warning and still return a curve. The existing helper that drives the component by input index keeps working, because the inputs and their order stay as they are.

@@ -2,7 +2,8 @@
  * Offsets each segment of one curve by its own start and end distances and rejoins the results
  * into a single curve plus a list of pieces. SolveInstance splits the curve, broadcasts the
  * distance and flag lists over the segments, and rebuilds each moved segment so its ends sit at
- * the offset points. It then hands the built list to ConnectSegments, which walks neighbouring
+ * the offset points; a curved segment offset whole with different end distances is tapered
+ * along its length. It then hands the built list to ConnectSegments, which walks neighbouring
  * pairs in order, trims them at a crossing chosen by TrimAtBestJunction or inserts a blend, and
  * joins everything. One plane normal sets the offset side for all segments.
  */
@@ -25,12 +26,18 @@
 
         public override Guid ComponentGuid => new Guid("3a7f2e1d-9c4b-4f8a-b3d6-5e0c1f2a8b7d");
 
+        // Sampling for tapered whole-segment offsets: at least MinTaperSamples intervals, about
+        // TaperSamplesPerSpan intervals per span of the source, never more than MaxTaperSamples.
+        private const int MinTaperSamples = 16;
+        private const int TaperSamplesPerSpan = 8;
+        private const int MaxTaperSamples = 200;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "Crv", "Input curve to offset by segments.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance Start", "DS", "Per-segment offset distances at segment starts.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Distance End", "DE", "Per-segment offset distances at segment ends.", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Offset Segment", "OS", "Per-segment flag: if true, the whole segment is offset (default false).", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Offset Segment", "OS", "Per-segment flag: if true, the whole segment is offset, tapering from its start to its end distance (default false).", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "Reference plane for offset direction. If omitted, the curve plane is used; if unavailable, WorldXY is used.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance. If omitted, document absolute tolerance is used.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle Tolerance", "AT", "Angle tolerance in radians for offsets. If omitted, document angle tolerance is used.", GH_ParamAccess.item);
@@ -142,6 +149,9 @@
 
             // Process each segment: offset/extend/modify endpoints
             List<Curve> builtSegs = new List<Curve>(count);
+            // Counts tapered offsets that failed or crossed themselves and fell back to the mean
+            // offset, so one warning can be given after the loop.
+            int taperFallbacks = 0;
             for (int i = 0; i < count; i++)
             {
                 double ds = startVals[i];
@@ -187,22 +197,41 @@
                 Curve adjSource = offsetSource;
                 if (offsetWholeFlags[i])
                 {
-                    // A whole-segment offset first offsets the curve by the mean distance, and its
-                    // ends are still pulled to ptS and ptE afterwards: ds = 2 and de = 4 give an
-                    // offset of 3 whose ends are then set at 2 and 4. The side point lies at least
-                    // 10 * tol away, so Offset still gets a side when the mean is zero.
-                    double distOff = 0.5 * (ds + de);
-                    Point3d offCenter = offsetSource.PointAtStart + CurveHelpers.CrossOrtho(tanS, normal) * (distOff < 0 ? -1.0 : 1.0) * Math.Max(Math.Abs(distOff), 10.0 * tol);
-                    Curve[] offsetCurves = null;
-                    try
+                    // A curved segment with different start and end distances is offset as a true
+                    // taper: each point moves by a distance blended along the length from ds to
+                    // de, so ds = 2 and de = 4 give 3 at the length midpoint and the ends land on
+                    // ptS and ptE. Lines skip this, since moving their ends already tapers them.
+                    Curve tapered = null;
+                    if (ds != de && !offsetSource.IsLinear())
                     {
-                        offsetCurves = offsetSource.Offset(offCenter, normal, Math.Abs(distOff),
-                            tol, angleTol, true, CurveOffsetCornerStyle.None, CurveOffsetEndStyle.None);
+                        tapered = TaperedOffset(offsetSource, ds, de, normal, tol);
+                        if (tapered == null) taperFallbacks++;
                     }
-                    catch { offsetCurves = null; }
-                    // When Offset throws or yields no usable curve, an unmoved copy of the source
-                    // is used and only the end adjustment takes effect.
-                    adjSource = PickBestOffset(offsetSource, offsetCurves) ?? offsetSource.DuplicateCurve();
+
+                    if (tapered != null)
+                    {
+                        adjSource = tapered;
+                    }
+                    else
+                    {
+                        // Otherwise the curve is offset by the mean distance, and its ends are
+                        // still pulled to ptS and ptE afterwards: for a line, ds = 2 and de = 4
+                        // give an offset of 3 whose ends are then set at 2 and 4. The side point
+                        // lies at least 10 * tol away, so Offset still gets a side when the mean
+                        // is zero.
+                        double distOff = 0.5 * (ds + de);
+                        Point3d offCenter = offsetSource.PointAtStart + CurveHelpers.CrossOrtho(tanS, normal) * (distOff < 0 ? -1.0 : 1.0) * Math.Max(Math.Abs(distOff), 10.0 * tol);
+                        Curve[] offsetCurves = null;
+                        try
+                        {
+                            offsetCurves = offsetSource.Offset(offCenter, normal, Math.Abs(distOff),
+                                tol, angleTol, true, CurveOffsetCornerStyle.None, CurveOffsetEndStyle.None);
+                        }
+                        catch { offsetCurves = null; }
+                        // When Offset throws or yields no usable curve, an unmoved copy of the
+                        // source is used and only the end adjustment takes effect.
+                        adjSource = PickBestOffset(offsetSource, offsetCurves) ?? offsetSource.DuplicateCurve();
+                    }
                 }
 
                 var adjustedSeg = AdjustCurveEnds(adjSource, ptS, tanS, ptE, tanE,
@@ -210,6 +239,10 @@
 
                 builtSegs.Add(adjustedSeg);
             }
+
+            if (taperFallbacks > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{taperFallbacks} tapered segment offset(s) failed or crossed themselves and were offset by their mean distance instead.");
 
             // Connect segments
             Curve result = inputCurve;
@@ -380,6 +413,48 @@
             if (tB != null) processed[j] = tB;
         }
 
+        /// <summary>
+        /// Offsets a curve by a distance that changes linearly with length from dStart to dEnd,
+        /// towards CrossOrtho(tangent, normal) for positive values. Returns null when the curve
+        /// cannot be sampled or interpolated, or when the result crosses itself.
+        /// </summary>
+        private Curve TaperedOffset(Curve source, double dStart, double dEnd, Vector3d normal, double tolerance)
+        {
+            if (source == null) return null;
+            int samples = Math.Max(MinTaperSamples, source.SpanCount * TaperSamplesPerSpan);
+            samples = Math.Min(samples, MaxTaperSamples);
+
+            var pts = new List<Point3d>(samples + 1);
+            for (int k = 0; k <= samples; k++)
+            {
+                double s = (double)k / samples;
+                double t;
+                if (k == 0) t = source.Domain.Min;
+                else if (k == samples) t = source.Domain.Max;
+                else if (!source.NormalizedLengthParameter(s, out t)) return null;
+
+                // The end samples use the same safe tangents as ptS and ptE, so the tapered
+                // curve starts and ends exactly on those points.
+                Vector3d tan;
+                if (k == 0) tan = CurveHelpers.SafeTangentAtStart(source);
+                else if (k == samples) tan = CurveHelpers.SafeTangentAtEnd(source);
+                else tan = source.TangentAt(t);
+                if (!tan.IsValid || tan.IsTiny()) return null;
+
+                double d = dStart + (dEnd - dStart) * s;
+                pts.Add(source.PointAt(t) + CurveHelpers.CrossOrtho(tan, normal) * d);
+            }
+
+            Curve tapered = Curve.CreateInterpolatedCurve(pts, 3);
+            if (tapered == null || !tapered.IsValid) return null;
+
+            // Where the inner distance exceeds the local radius the samples fold back and the
+            // curve can loop; a result that crosses itself is rejected so the caller falls back.
+            var selfX = Intersection.CurveSelf(tapered, tolerance);
+            if (selfX != null && selfX.Count > 0) return null;
+            return tapered;
+        }
+
         private Curve PickBestOffset(Curve source, Curve[] candidates)
         {
             if (candidates == null || candidates.Length == 0) return null;
